The result screen fills in the top-five leaderboard from inside the Parse query callback. Those callbacks do not run on Unity's main thread, so the row highlights and score rows are touched off the main thread. Depending on what the score board does, that can throw or be ignored, leaving the board stale or blank. The same goes for the "Unknown" rows drawn when the query fails. The leaderboard should be drawn on the main thread once the query has finished, showing the same rows, highlight and failure placeholders as today.

The ranking step in `RetrieveScoreAndRank` starts two Parse queries: a top-five query ordered by "Score" and a count of users with a strictly higher score. The count callback only writes plain fields, `playerRank` and `completedRankRetrieval`, and the coroutine in `BeginLeaderboard` waits on the completion flags. That part is sound. The top-five callback is different. Inside the `FindAsync().ContinueWith` body it calls `scoreBoard.HighlightRow`, `scoreBoard.RemoveHighlight` and `scoreBoard.SetScoreRow` directly. On failure it also loops rows 1 to 5 with "Unknown" and 0.

Parse's `ContinueWith` continuations probably run on a worker thread, not on Unity's main thread. The score board almost certainly changes scene objects such as text meshes and highlight sprites. Unity objects are not meant to be touched from worker threads. So the visible leaderboard depends on calls that may throw inside a task nobody observes, or that may simply not show. The rest of the file already uses the right pattern. Callbacks set flags, and coroutines running on the main thread react to them. The top-five display is the one place that breaks it.

My fix follows that same pattern. The callback only gathers data. It records the player's 1-based position in `playerTopRank`, as it does now, and appends each returned user's name and score to two lists held as fields. If the query fails, it sets a failure flag in place of drawing the placeholder rows. The offline switch through `SocialGlobalVar.isOffline` and the final `completedTopRetrieval = true` stay where they are. A small new method, `ShowTopScores`, does the drawing. It runs in the coroutine right after the loop that waits for both completion flags, and so on the main thread. It either draws "Unknown"/0 in rows 1 to 5, or walks the lists. For each row it highlights the row if it equals `playerTopRank` and removes the highlight otherwise, then sets the row's name and score, in the same order the callback used.

I considered dispatching each board call back to the main thread with some queue of actions. That would bring in machinery the file does not use, and the coroutine already sits waiting for exactly this moment. Drawing after the wait also keeps the row updates next to `SetPlayerRank` and the name popup logic, which read `playerTopRank` anyway. I also considered drawing inside the wait loop as soon as `completedTopRetrieval` turns true. That gains at most a few frames and makes the loop harder to read.

The lists and the failure flag are reset in `RetrieveScoreAndRank` on the main thread, before the query starts, next to the existing resets of `playerTopRank` and `playerRank`. Each `ShowScore` call therefore starts from empty data. If fewer than five users exist, only that many rows are drawn, the same as the current foreach over the results. The row numbering stays 1-based, so `row == playerTopRank` matches the old `HasSameId` highlight exactly. The callback still calls `ParseUser.CurrentUser.HasSameId` and `score.Get`. Those are Parse calls, not Unity scene calls, so they can safely stay on the worker thread.

Take an example. The query returns five users and the current player is the third. Today, `HighlightRow(3)`, `RemoveHighlight` for rows 1, 2, 4 and 5, and five `SetScoreRow` calls all run on the worker thread. With the fix, the callback leaves `playerTopRank` at 3 and five names and scores in the lists. Once both flags are set, the coroutine highlights row 3, clears the others and fills rows 1 to 5 with the same values. `confirmedPlayerRank` is then 3, as before. In the failure case, today the five "Unknown"/0 rows are written from the worker thread. Now the failure flag is set, the session still goes offline, and the coroutine writes the same five placeholder rows.

What callers see stays the same. `ShowScore` still shows the score right away, and the rows appear once both queries have finished. That is the frame in which the coroutine would already move on to `SetPlayerRank`, so the existing test that waits a frame before checking still gets the same board. There is one timing detail. The rows can no longer appear a frame before the rank count finishes. I don't think anything relies on that.

A test should check that after `ShowScore` the rows hold the names and scores from the query, in order, with only the player's row highlighted. A failed query should leave rows 1 to 5 as "Unknown" with 0. Calling `ShowScore` twice should redraw from fresh data rather than adding to the old lists.

@@ -42,6 +42,10 @@
 		bool completedRankRetrieval = false;
 		int playerTopRank;
 		bool completedTopRetrieval = false;
+		// Filled by the top-five query callback and drawn later on the main thread.
+		List<string> topNames = new List<string>();
+		List<int> topScores = new List<int>();
+		bool topRetrievalFailed = false;
 
 		bool _FBListeningPost;
 		bool uploadPhotoFail = false;
@@ -129,6 +133,8 @@
 				while (!completedRankRetrieval || !completedTopRetrieval){
 					yield return null;
 				}
+				// The query callbacks do not run on the main thread, so the rows are drawn here.
+				ShowTopScores();
 
 				int confirmedPlayerRank = -1;
 				// A position found in the top-five list wins over the counted rank; both are -1
@@ -195,6 +201,9 @@
 		 	completedTopRetrieval = false;
 			playerTopRank = -1;
 			playerRank = -1;
+			topNames.Clear();
+			topScores.Clear();
+			topRetrievalFailed = false;
 			scores.FindAsync().ContinueWith(t => {	
 				
 				if (!t.IsFaulted && !t.IsCanceled) {
@@ -206,19 +215,15 @@
 					
 					foreach (ParseUser score in results) {
 						if (ParseUser.CurrentUser.HasSameId(score)){
-							scoreBoard.HighlightRow(startIndex);
 							playerTopRank = startIndex;
-						}else{
-							scoreBoard.RemoveHighlight(startIndex);
 						}
-						scoreBoard.SetScoreRow(startIndex, score.Get<string>("Name"), score.Get<int>("Score"));
+						topNames.Add(score.Get<string>("Name"));
+						topScores.Add(score.Get<int>("Score"));
 						startIndex ++;
 					}	
 
 			    }else{
-					for (int x = 1 ; x <= 5 ; x ++){
-						scoreBoard.SetScoreRow(x, "Unknown", 0);
-					}
+					topRetrievalFailed = true;
 					// A failed top-five query switches the whole session to offline mode, hiding
 					// online features in Update.
 					SocialGlobalVar.isOffline = true;
@@ -238,6 +243,25 @@
 				  completedRankRetrieval = true;
               });
 			
+		}
+		
+		// Draws the top-five rows gathered by RetrieveScoreAndRank; must run on the main thread.
+		void ShowTopScores(){
+			if (topRetrievalFailed){
+				for (int x = 1 ; x <= 5 ; x ++){
+					scoreBoard.SetScoreRow(x, "Unknown", 0);
+				}
+				return;
+			}
+			for (int i = 0 ; i < topNames.Count ; i ++){
+				int row = i + 1;
+				if (row == playerTopRank){
+					scoreBoard.HighlightRow(row);
+				}else{
+					scoreBoard.RemoveHighlight(row);
+				}
+				scoreBoard.SetScoreRow(row, topNames[i], topScores[i]);
+			}
 		}
 		
 		public void FacebookShare(){
